A user's main device address cannot be changed through the calls that link and unlink addresses. An address becomes main only when it is the first one linked, and removing the main address is refused while the user has others, with no way to say which should take over. Let callers link an address as the new main one, switch the main role to another address the user already has, and name a successor when removing the main address. Each should take effect in one save, leaving exactly one main address. Existing calls must behave as they do today.

The main flag on a device address is decided at one moment when an address is linked to a user. AddDeviceAddressToUser sets IsUserMainDeviceAddress to the result of user.DeviceAddresses.Count == 0, so the first address becomes main and every later one does not. The caller has no say in it, even when the newly issued device is meant to be the primary one from the start.

RemoveDeviceAddressFromUser then closes the other door. If the address carries the main flag and the user has more than one address, it throws DeviceAddressIsUserMainDeviceException. That refusal is sensible on its own, because dropping the main address would leave the remaining ones without a main. But the method accepts only the two ids, so a caller who knows perfectly well which address should take over cannot express it.

Take a user with id 7 who has address 11 as main and address 12 as an ordinary one. Today, removing 11 from user 7 finds the flag set and a count of 2, and throws. Linking a third address, 13, finds a count of 2, so 13 gets false and 11 stays main. Neither linking nor unlinking lets the caller move the role from 11 to 12 or 13.

There may be a detour through updating the address contracts, since the contract probably carries the main flag. Even so, that means saving two addresses separately, with a period between the saves when the user has either two main addresses or none. The moves belong where the user's whole address collection is already at hand, so that the old and the new main change together.

I see three situations worth supporting: linking an address as main, promoting one that is already linked, and removing the main address while naming its successor. The first and third are variations of existing operations, so they become overloads taking one more argument. Promotion has no existing counterpart, so it gets its own method, SetMainDeviceAddressForUser, with the address id first and the user id second, in the same order as its neighbours.

I prefer overloads to optional parameters on the existing methods. These are public virtual methods, and changing their signatures would break any override and any already compiled caller. Keeping the two-argument forms and forwarding with false or null leaves source and binary callers alone. It also keeps the current meaning readable in one line: no request for main on linking, no successor on removal.

Automatically choosing a successor is the tempting shortcut for removal, for instance taking whichever address remains first. I reject it because the collection gives no order that means anything to the user, and the main address probably determines where people are reached. It would also turn a call that throws today into one that silently succeeds. The refusal therefore stays for callers who name nobody, with the same exception type and message.

All three paths need the same step: one address in the user's collection gets the flag and every other loses it. I put that in a small private helper that takes the addresses and the id of the new main one, and assigns the flag by comparing ids. Assigning to every address, instead of hunting for the single current main, also repairs a user whose data somehow holds two main addresses. It does not save anything; the calling method commits.

With the new linking overload and makeMain set to true, adding 13 to user 7 sets the flag on 13, adds it to the collection, and then runs the helper, so 11 and 12 end up false and 13 true. With makeMain false the expression reduces to the present count test, and 13 stays ordinary. For a user with no addresses, both values give the same outcome, because the count is 0.

For removal, naming 12 as the successor when 11 goes makes the guard look up 12 among the user's addresses, moves the flag to it, and then carries on to the existing Remove call. Naming 11 itself, or an address that user 7 does not have, makes Single throw before anything is saved. That matches how these methods already treat an id that does not resolve, so I do not introduce a new exception for it.

The successor only matters when the removed address is main and others remain. If 12 is removed with 11 named, the guard is not entered, the successor is not consulted, and 11 keeps the role it had. The same holds when the sole address is removed. I document this on the overload, because it lets a caller pass its preferred address without first checking whether the one being removed happens to be main.

One mismatch needs care. The guard looks at the flag of the address and the count of the user without establishing that the two belong together. Today, passing another user's main address along with a user who has several addresses is refused. With a successor supplied, that pair would otherwise start shuffling flags on a user who never had the address. So I also require the user's collection to contain the address before accepting the successor, and such a pair is still refused with the existing exception.

Promotion looks the address up inside the user's collection instead of in the whole address table. An id that belongs to someone else therefore fails instead of marking a foreign address as main. Promoting the address that is already main leaves the values as they are, which makes the call safe to repeat. One consequence for callers of all three paths is that rows other than the one they named can change, so contracts read earlier for those addresses should be read again before they are updated. The opening comment of the file also needs a small correction, since it says each method opens its own Context, and the two-argument forms now forward instead.

Tests should pin down the flags of the entire collection after each call, not just the address that was passed. I would cover linking as main to a user with none and with two addresses, promoting a linked and an unlinked address, and removing a main address with a valid successor, with itself as successor, and with none. The last case must still raise DeviceAddressIsUserMainDeviceException, and the two-argument linking call must still make only the first address main. The failing cases should also confirm that no flag has changed in the database.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes device addresses and their links to users, organizations and licence counts
- * for the site setup repository. Each method opens its own Context from connectionString and
- * disposes it before returning, so no tracked entities outlive a call and every change is
- * committed by that method's own SaveChanges. Results go back to callers as data contracts built
+ * for the site setup repository. Each public method opens its own Context from connectionString,
+ * or forwards to an overload that does, and disposes it before returning, so no tracked entities
+ * outlive a call and every change is committed by that method's own SaveChanges. A user's main
+ * address is moved within one such save. Results go back to callers as data contracts built
  * by DeviceAddressConverter after the query or save. Deletions first pass each id through
  * DataLinkRepository.AssertAndEffectuateDataLink, and only then is the row marked deleted.
  */
@@ -179,30 +180,80 @@
 
 		public virtual void AddDeviceAddressToUser(int deviceAddressId, int userId)
 		{
+			AddDeviceAddressToUser(deviceAddressId, userId, false);
+		}
+
+		/// <summary>
+		/// Links the address to the user. With makeMain the address becomes the user's main address
+		/// and any earlier main address of that user becomes an ordinary one. Without it the address
+		/// is main only when the user had no address before.
+		/// </summary>
+		public virtual void AddDeviceAddressToUser(int deviceAddressId, int userId, bool makeMain)
+		{
 			using (var context = new Context(connectionString))
 			{
 				var deviceAddress = context.DeviceAddresses.Single(item => item.Id == deviceAddressId);
 				var user = context.Users.Single(item => item.Id == userId);
-				//make this address the main address if it's the only address attached to the user
-				deviceAddress.IsUserMainDeviceAddress = user.DeviceAddresses.Count == 0;
+				//make this address the main address if the caller asks for it or if it's the only address attached to the user
+				deviceAddress.IsUserMainDeviceAddress = makeMain || user.DeviceAddresses.Count == 0;
 				// The main flag is set before the add, so it sees the user's address count as it
 				// was before this address joined.
 				user.DeviceAddresses.Add(deviceAddress);
+				// The addresses the user already had give up the main role in the same save.
+				if (makeMain)
+					MoveMainFlag(user.DeviceAddresses, deviceAddress.Id);
+				context.SaveChanges();
+			}
+		}
+
+		/// <summary>
+		/// Makes an address that is already linked to the user the main one. The user's other
+		/// addresses stay linked but are no longer main.
+		/// </summary>
+		public virtual void SetMainDeviceAddressForUser(int deviceAddressId, int userId)
+		{
+			using (var context = new Context(connectionString))
+			{
+				var user = context.Users.Single(item => item.Id == userId);
+				// The address is looked up among the user's own addresses, so Single throws if it
+				// is not linked to this user.
+				var newMainDeviceAddress = user.DeviceAddresses.Single(item => item.Id == deviceAddressId);
+				MoveMainFlag(user.DeviceAddresses, newMainDeviceAddress.Id);
 				context.SaveChanges();
 			}
 		}
 
 		public virtual void RemoveDeviceAddressFromUser(int deviceAddressId, int userId)
 		{
+			RemoveDeviceAddressFromUser(deviceAddressId, userId, null);
+		}
+
+		/// <summary>
+		/// Unlinks the address from the user. When it is the main address and the user has others,
+		/// replacementMainDeviceAddressId names the one of them that takes over as main; without it
+		/// the removal is refused. In all other cases the replacement is not used.
+		/// </summary>
+		public virtual void RemoveDeviceAddressFromUser(int deviceAddressId, int userId, int? replacementMainDeviceAddressId)
+		{
 			using (var context = new Context(connectionString))
 			{
 				var deviceAddress = context.DeviceAddresses.Single(item => item.Id == deviceAddressId);
 				var user = context.Users.Single(item => item.Id == userId);
-				//do not allow that device adresse is main address or remove that device adress if that address is the main address and is the only address attached to the user
+				//do not allow the main address to be removed from a user with several addresses unless another of them takes over as main
 				if (deviceAddress.IsUserMainDeviceAddress && user.DeviceAddresses.Count > 1)
 				{
-					throw new DeviceAddressIsUserMainDeviceException(
+					// An address that is main for somebody else is refused too, so this user's
+					// main address is not moved by mistake.
+					if (!replacementMainDeviceAddressId.HasValue || !user.DeviceAddresses.Contains(deviceAddress))
+					{
+						throw new DeviceAddressIsUserMainDeviceException(
 							"The device can not be removed since it is the main device for a user with multiple devices.");
+					}
+					// Single throws if the replacement is not linked to this user or is the very
+					// address being removed.
+					var replacement = user.DeviceAddresses.Single(item =>
+						item.Id == replacementMainDeviceAddressId.Value && item.Id != deviceAddressId);
+					MoveMainFlag(user.DeviceAddresses, replacement.Id);
 				}
 				user.DeviceAddresses.Remove(deviceAddress);
 				// The comma-separated InputNumberFormat decides whether the number is cleared.
@@ -217,6 +268,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the address with the given id as main and every other address in the sequence as
+		/// not main. Expects all addresses of one user; the caller saves the changes.
+		/// </summary>
+		private static void MoveMainFlag(IEnumerable<DeviceAddress> userDeviceAddresses, int mainDeviceAddressId)
+		{
+			foreach (var userDeviceAddress in userDeviceAddresses)
+				userDeviceAddress.IsUserMainDeviceAddress = userDeviceAddress.Id == mainDeviceAddressId;
+		}
+
 		public virtual void AddDeviceTypeWithCategoryToUser(int deviceTypeWithCategoryId, int userId)
 		{
 			using (var context = new Context(connectionString))
